The catalogue of SDDC operations depends on how private methods happen to be named. Rename the one that registers the operations and the catalogue is silently empty. If registration fails partway, the operations already added stay, and asking the same registry again adds them a second time. Each entry also repeats the same API details and its own name.

Make the built-in operations an explicit part of the registry, added all together or not at all. A registration failure should reach the caller as the original error, not wrapped by reflection. The twelve operations, their order and their details must stay the same.

The registry starts empty and fills itself on the first GetOperations call by running Initialize. Today that method asks reflection for every non-public instance method whose name starts with Initialize, leaves itself out, and invokes each one with the registry as its only argument. The single method found this way, InitializeVcfCbSDDCApiOperations, then makes twelve AddOperation calls. Nothing else ties it to the catalogue, so a reader who searches for callers finds none.

That link by name is the first weakness. If I rename the method to something like RegisterVcfCbSDDCApiOperations, the compiler is content, the loop finds nothing to invoke, and _initialized is set to true over a list with no built-in operations. A query then returns nothing, which looks exactly like a filter that matches nothing. The opposite mistake hurts too: a private helper called InitializeSomething that takes no parameters is picked up by the prefix and makes Invoke throw, although it has nothing to do with registration.

The second weakness is that the fill is not all or nothing. Each entry goes straight into the live list, while the flag is set only after every initializer has finished. The comment beside the flag says so openly: when one throws, a later call reruns them all and adds again what was already there. The duplicates matter because GetOperations returns every copy; only the candidate methods collapse them.

Concrete numbers help here. Suppose constructing RetrySddc, the tenth entry, throws on the first attempt and works on the second. Under the present lines the first call leaves nine operations in the list, and the second appends all twelve, so the instance ends with 21 and ExportBringupDetailReport is present twice. Under the new lines the first call adds nothing and the second adds twelve, so the list holds 12. If the error persists instead, the present list grows by nine on each call, and the new one stays as it was.

I should not overstate how often this bites. The header notes that GetRegistry hands out a new instance each time, and the Get-style operation cmdlet asks a fresh registry for a single query, so it probably never retries on one instance. The exposure is for code that keeps a registry and asks it again after a failure. The rename hazard, by contrast, hits every user at once, and the same rewrite settles both.

The direct cure is for Initialize to call the SDDC group by name. The method becomes CreateVcfCbSDDCApiOperations and returns the operations instead of pushing them into a registry passed as an argument. Renaming it without updating its caller is then a compile error, and so is giving it the wrong parameters. It also loses the Initialize prefix, which no longer carries any meaning.

I considered keeping reflection and throwing when no initializer is found. That would catch the rename of the only method, but once a second API group existed, dropping one of the two would again go unnoticed. An attribute on each initializer has the same hole, since forgetting the attribute is as quiet as getting the prefix wrong. With one group to register, discovery at run time buys nothing that a plain call does not.

For the all-or-nothing part, I collect the groups in a local list, append that list to the registry field in one AddRange, and set the flag last. Clearing the field when something throws would be shorter, but it would be wrong: AddOperation is public, so a caller may have put its own operation in before the first query, and clearing would lose it. Staging leaves such an entry alone. It also keeps the order, because an operation added beforehand still comes ahead of the twelve built-in ones.

The entries themselves deserve attention while they are being rewritten. Each line spells out "SDDCApi", typeof(SDDCApi), GetSDDCApiAccessor, the SDDC tag and an empty string array, and writes the operation name again inside the cmdlet name. What really varies is the name, the path, the HTTP method, the cmdlet class and, for three entries, the Initialize-VcfCbSddcSpec command. A small builder, CreateSDDCApiOperation, takes just those and supplies the rest, so an odd entry stands out instead of hiding in a very long line.

Deriving the cmdlet name is only safe if the pattern holds everywhere, so I check it against all twelve. RetrySddc maps to Invoke-VcfCbRetrySddc, GetBringupTaskByID to Invoke-VcfCbGetBringupTaskByID, and the others follow the same form. For RetrySddc the old line and the new call both give the path /v1/sddcs/{id}, the method PATCH, the tag SDDC and one related command. I keep the cmdlet class as an explicit typeof rather than looking it up from a string, because a string lookup would bring back the kind of run-time binding I am trying to get rid of.

The related commands become a trailing params array. The nine entries that pass an empty CommandInfo array today simply leave it out, and the operation still receives an empty array, not null. StartBringup, ValidateBringupSpec and RetrySddc each call CreateSddcSpecCommand, which returns a new CmdletInfo every time. I prefer that to one shared object because the present lines also build a separate one per entry, and CommandInfo belongs to PowerShell, so I would rather not assume that sharing it is harmless.

One difference is visible to callers. An exception thrown inside an initializer currently arrives wrapped in a TargetInvocationException, because Invoke wraps it. With a direct call the original exception comes through. That is the more useful error, and the task asks for it, but code that catches the wrapper specifically would need to change. I expect there is probably none, though it still has to be checked. On the successful path a caller gets the same twelve operations in the same sequence.

Several comments become false and have to move with the code. The header describes the reflection search and says the list is filled through AddOperation; the field comment says AddOperation is the only way in; the accessor comment speaks of operations below that receive it directly. The note on GetOperations should also state what a failed fill leaves behind, since that is now a promise a caller can rely on.

A test should pin the catalogue itself: a fresh registry returns twelve operations in today's order, each with its path, method, tag and cmdlet name written out literally so that the builder's derived name is checked against something independent. It should also assert that exactly StartBringup, ValidateBringupSpec and RetrySddc carry the spec command. Two more cases are cheap: two GetOperations calls on one instance still yield twelve, and an operation added before the first query comes first in a list of thirteen. The failure path is harder to reach, because the group method is private and its inputs are constants, so I would rely on the staging being easy to read there rather than open the class up for a test.

@@ -1,8 +1,8 @@
 /*
  * Holds the catalogue of Cloud Builder SDDC API operations and answers filtered queries and
  * tab-completion lookups over it. An instance starts empty. The first GetOperations call runs
- * Initialize, which finds the private Initialize* methods by reflection and calls them with the
- * instance, and they fill the list through AddOperation. Queries filter that list, while the
+ * Initialize, which builds the operations of every API group it names and adds them to the list
+ * together, once all of them exist. Queries filter that list, while the
  * candidate methods turn matching paths, names, tags and cmdlet names into sorted, distinct,
  * quoted strings. GetRegistry hands out a new instance each time, so every lookup rebuilds the
  * list.
@@ -23,14 +23,15 @@
     public class OperationRegistry : IDisposable, IOperationRegistry
     {
         /// <summary>
-        /// Set once Initialize has run, so the list is filled at most once per instance.
+        /// Set once Initialize has added the built-in operations, so that they go into the list at
+        /// most once per instance.
         /// </summary>
         private bool _initialized;
 
         #region ApiAccessors
         /// <summary>
-        /// Factory handed to each operation below; it builds an SDDCApi from the given HttpClient
-        /// and base path, with null as the third argument.
+        /// Factory that CreateSDDCApiOperation hands to each operation. It builds an SDDCApi from
+        /// the given HttpClient and base path, with null as the third argument.
         /// </summary>
         private IApiAccessor GetSDDCApiAccessor(HttpClient client, string basePath)
         {
@@ -41,31 +42,77 @@
 
         #region Initializers
         /// <summary>
-        /// Called only through reflection by Initialize, which passes this instance as the
-        /// registry. It adds twelve entries, all tagged SDDC. StartBringup, ValidateBringupSpec and
-        /// RetrySddc list Initialize-VcfCbSddcSpec in their final array, and the others leave it
-        /// empty.
-        /// </summary>
-        private void InitializeVcfCbSDDCApiOperations(IOperationRegistry registry)
-        {
-            registry.AddOperation(new ApiOperation("ExportBringupDetailReport", "SDDCApi", @"/v1/sddcs/{id}/detail-report", "GET", typeof(SDDCApi), GetSDDCApiAccessor, new [] { "SDDC" }, new string [] {}, new CmdletInfo("Invoke-VcfCbExportBringupDetailReport", typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbExportBringupDetailReport)), new CommandInfo [] {}));
-            registry.AddOperation(new ApiOperation("ExportBringupValidationReport", "SDDCApi", @"/v1/sddcs/validations/{validationId}/report", "GET", typeof(SDDCApi), GetSDDCApiAccessor, new [] { "SDDC" }, new string [] {}, new CmdletInfo("Invoke-VcfCbExportBringupValidationReport", typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbExportBringupValidationReport)), new CommandInfo [] {}));
-            registry.AddOperation(new ApiOperation("GetBringupAppInfo", "SDDCApi", @"/v1/sddcs/about", "GET", typeof(SDDCApi), GetSDDCApiAccessor, new [] { "SDDC" }, new string [] {}, new CmdletInfo("Invoke-VcfCbGetBringupAppInfo", typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbGetBringupAppInfo)), new CommandInfo [] {}));
-            registry.AddOperation(new ApiOperation("GetBringupTaskByID", "SDDCApi", @"/v1/sddcs/{id}", "GET", typeof(SDDCApi), GetSDDCApiAccessor, new [] { "SDDC" }, new string [] {}, new CmdletInfo("Invoke-VcfCbGetBringupTaskByID", typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbGetBringupTaskByID)), new CommandInfo [] {}));
-            registry.AddOperation(new ApiOperation("GetBringupTasks", "SDDCApi", @"/v1/sddcs", "GET", typeof(SDDCApi), GetSDDCApiAccessor, new [] { "SDDC" }, new string [] {}, new CmdletInfo("Invoke-VcfCbGetBringupTasks", typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbGetBringupTasks)), new CommandInfo [] {}));
-            registry.AddOperation(new ApiOperation("GetBringupValidation", "SDDCApi", @"/v1/sddcs/validations/{id}", "GET", typeof(SDDCApi), GetSDDCApiAccessor, new [] { "SDDC" }, new string [] {}, new CmdletInfo("Invoke-VcfCbGetBringupValidation", typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbGetBringupValidation)), new CommandInfo [] {}));
-            registry.AddOperation(new ApiOperation("GetBringupValidations", "SDDCApi", @"/v1/sddcs/validations", "GET", typeof(SDDCApi), GetSDDCApiAccessor, new [] { "SDDC" }, new string [] {}, new CmdletInfo("Invoke-VcfCbGetBringupValidations", typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbGetBringupValidations)), new CommandInfo [] {}));
-            registry.AddOperation(new ApiOperation("GetSddcManagerInfo", "SDDCApi", @"/v1/sddcs/{id}/sddc-manager", "GET", typeof(SDDCApi), GetSDDCApiAccessor, new [] { "SDDC" }, new string [] {}, new CmdletInfo("Invoke-VcfCbGetSddcManagerInfo", typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbGetSddcManagerInfo)), new CommandInfo [] {}));
-            registry.AddOperation(new ApiOperation("RetryBringupValidation", "SDDCApi", @"/v1/sddcs/validations/{id}", "PATCH", typeof(SDDCApi), GetSDDCApiAccessor, new [] { "SDDC" }, new string [] {}, new CmdletInfo("Invoke-VcfCbRetryBringupValidation", typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbRetryBringupValidation)), new CommandInfo [] {}));
-            registry.AddOperation(new ApiOperation("RetrySddc", "SDDCApi", @"/v1/sddcs/{id}", "PATCH", typeof(SDDCApi), GetSDDCApiAccessor, new [] { "SDDC" }, new string [] {}, new CmdletInfo("Invoke-VcfCbRetrySddc", typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbRetrySddc)), new CommandInfo [] {new CmdletInfo("Initialize-VcfCbSddcSpec", typeof(Sdk.Vcf.CloudBuilder.Model.InitializeVcfCbSddcSpec)),}));
-            registry.AddOperation(new ApiOperation("StartBringup", "SDDCApi", @"/v1/sddcs", "POST", typeof(SDDCApi), GetSDDCApiAccessor, new [] { "SDDC" }, new string [] {}, new CmdletInfo("Invoke-VcfCbStartBringup", typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbStartBringup)), new CommandInfo [] {new CmdletInfo("Initialize-VcfCbSddcSpec", typeof(Sdk.Vcf.CloudBuilder.Model.InitializeVcfCbSddcSpec)),}));
-            registry.AddOperation(new ApiOperation("ValidateBringupSpec", "SDDCApi", @"/v1/sddcs/validations", "POST", typeof(SDDCApi), GetSDDCApiAccessor, new [] { "SDDC" }, new string [] {}, new CmdletInfo("Invoke-VcfCbValidateBringupSpec", typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbValidateBringupSpec)), new CommandInfo [] {new CmdletInfo("Initialize-VcfCbSddcSpec", typeof(Sdk.Vcf.CloudBuilder.Model.InitializeVcfCbSddcSpec)),}));
+        /// Builds one SDDCApi operation, tagged SDDC. Its cmdlet name is always Invoke-VcfCb
+        /// followed by the operation name.
+        /// </summary>
+        /// <param name="name">Operation name, without any cmdlet prefix.</param>
+        /// <param name="path">Request path, with its parameters in braces.</param>
+        /// <param name="method">HTTP method in upper case.</param>
+        /// <param name="cmdletType">Class of the Invoke-VcfCb cmdlet for this operation.</param>
+        /// <param name="relatedCommands">Further cmdlets to list with it; may be left out.</param>
+        private ApiOperation CreateSDDCApiOperation(string name, string path, string method, Type cmdletType, params CommandInfo [] relatedCommands)
+        {
+            return new ApiOperation(
+                name,
+                "SDDCApi",
+                path,
+                method,
+                typeof(SDDCApi),
+                GetSDDCApiAccessor,
+                new [] { "SDDC" },
+                new string [] {},
+                new CmdletInfo("Invoke-VcfCb" + name, cmdletType),
+                relatedCommands);
+        }
+
+        /// <summary>
+        /// Related command of the operations that list Initialize-VcfCbSddcSpec. Each of them gets
+        /// its own CmdletInfo.
+        /// </summary>
+        private static CommandInfo CreateSddcSpecCommand()
+        {
+            return new CmdletInfo("Initialize-VcfCbSddcSpec", typeof(Sdk.Vcf.CloudBuilder.Model.InitializeVcfCbSddcSpec));
+        }
+
+        /// <summary>
+        /// Builds the twelve SDDCApi operations without touching the registry. Initialize calls it
+        /// and adds the result. The order here is the order in which GetOperations returns them.
+        /// </summary>
+        private IEnumerable<ApiOperation> CreateVcfCbSDDCApiOperations()
+        {
+            return new ApiOperation []
+            {
+                CreateSDDCApiOperation("ExportBringupDetailReport", @"/v1/sddcs/{id}/detail-report", "GET",
+                    typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbExportBringupDetailReport)),
+                CreateSDDCApiOperation("ExportBringupValidationReport", @"/v1/sddcs/validations/{validationId}/report", "GET",
+                    typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbExportBringupValidationReport)),
+                CreateSDDCApiOperation("GetBringupAppInfo", @"/v1/sddcs/about", "GET",
+                    typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbGetBringupAppInfo)),
+                CreateSDDCApiOperation("GetBringupTaskByID", @"/v1/sddcs/{id}", "GET",
+                    typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbGetBringupTaskByID)),
+                CreateSDDCApiOperation("GetBringupTasks", @"/v1/sddcs", "GET",
+                    typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbGetBringupTasks)),
+                CreateSDDCApiOperation("GetBringupValidation", @"/v1/sddcs/validations/{id}", "GET",
+                    typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbGetBringupValidation)),
+                CreateSDDCApiOperation("GetBringupValidations", @"/v1/sddcs/validations", "GET",
+                    typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbGetBringupValidations)),
+                CreateSDDCApiOperation("GetSddcManagerInfo", @"/v1/sddcs/{id}/sddc-manager", "GET",
+                    typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbGetSddcManagerInfo)),
+                CreateSDDCApiOperation("RetryBringupValidation", @"/v1/sddcs/validations/{id}", "PATCH",
+                    typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbRetryBringupValidation)),
+                CreateSDDCApiOperation("RetrySddc", @"/v1/sddcs/{id}", "PATCH",
+                    typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbRetrySddc), CreateSddcSpecCommand()),
+                CreateSDDCApiOperation("StartBringup", @"/v1/sddcs", "POST",
+                    typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbStartBringup), CreateSddcSpecCommand()),
+                CreateSDDCApiOperation("ValidateBringupSpec", @"/v1/sddcs/validations", "POST",
+                    typeof(Sdk.Vcf.CloudBuilder.Api.SDDCApi.InvokeVcfCbValidateBringupSpec), CreateSddcSpecCommand()),
+            };
         }
         #endregion
 
         /// <summary>
-        /// Filled only by AddOperation, which keeps duplicates; the candidate methods collapse them
-        /// with Distinct, but GetOperations returns each copy.
+        /// Filled by Initialize and by AddOperation, which keeps duplicates; the candidate methods
+        /// collapse them with Distinct, but GetOperations returns each copy.
         /// </summary>
         private List<ApiOperation> registry = new List<ApiOperation>();
         public OperationRegistry() {}
@@ -80,7 +127,8 @@
         }
 
         /// <summary>
-        /// Callers that read the list go through here so that the lazy fill happens first.
+        /// Callers that read the list go through here so that the lazy fill happens first. If the
+        /// fill throws, no built-in operation has been added and the next call tries again.
         /// </summary>
         public IEnumerable<ApiOperation> GetOperations()
         {
@@ -187,22 +235,13 @@
 
         private void Initialize()
         {
-            // Any non-public instance method whose name starts with Initialize, other than this
-            // one, counts as an initializer and is invoked with this instance as its only
-            // argument. Such a method must take exactly one registry parameter or Invoke throws,
-            // and renaming an initializer away from the prefix silently drops its operations.
-            var initializers = typeof(OperationRegistry).GetMethods(System.Reflection.BindingFlags.NonPublic |
-                                                                    System.Reflection.BindingFlags.Instance)
-                                                        .Where(m =>
-                                                            m.Name.StartsWith("Initialize") &&
-                                                            !m.Name.Equals("Initialize"));
-
-            foreach (var initializer in initializers)
-            {
-                initializer.Invoke(this, new object[] { this });
-            }
-            // Set only after every initializer has run. If one throws, the flag stays false, and a
-            // later call reruns them all, adding again the operations that were already added.
+            // Every API group is named here. The operations are collected in a local list first, so
+            // a group that throws leaves the registry as it was, including anything that was put
+            // in through AddOperation beforehand.
+            var operations = new List<ApiOperation>();
+            operations.AddRange(CreateVcfCbSDDCApiOperations());
+
+            registry.AddRange(operations);
             _initialized = true;
         }
 
